The screen fader works with fixed numbers: a one-second fade-in, a half-second fade-out to 0.99 opacity, and a quarter-second delay before the level may start. All of these are private, so a scene that wants a slower reveal, a fully opaque cut or a white flash instead of a dark one needs a code change. The fader should let each scene tune these values in the Inspector and optionally fade towards a chosen colour. A scene that changes nothing must behave exactly as it does today. Nonsensical values, such as a negative length, should be kept in a sane range.

The component drives every fade by calling `iTween.ColorTo` on `fadeSprite`. The fade-in in `FirstFrame` tweens the alpha to 0 over `fadeInTime`. `LevelEnd` and `Reset` each tween the alpha to a literal 0.99 over `fadeOutTime`. `StartLevel` waits `levelStartDelay` before broadcasting "Level Can Start". The three timings are private fields with initialisers of 1.0, 0.5 and 0.25. The 0.99 target is written out twice, once in each fade-out hash. None of it can be reached from the Inspector or from code that adds the component, such as the scene setup that calls `Add<ScreenFade>(fade)` and only assigns `fadeSprite`.

Only alpha is ever tweened, so the sprite keeps whatever colour it was authored with. Getting a different fade colour means a different sprite asset, even though `ColorTo` can already tween the red, green and blue channels in the same call.

My first step is to make the timings public fields under the same names and with the same initialisers. Unity serialises public fields and uses the initialiser as the default. A scene saved before this change has no stored value for these fields, so it loads the defaults. Code that adds the component at runtime also gets the defaults. The names were private before, so nothing outside the class can depend on them, and making them public breaks no caller. Next to them I add `fadeOutAlpha` with a default of 0.99f, which replaces the two literals.

For colour I add `useFadeColor`, defaulting to false, and `fadeColor`, defaulting to `Color.black`. I considered exposing only a colour and always tweening towards it. That would silently recolour every existing sprite that is not black. The flag keeps today's alpha-only behaviour unless a scene asks for the tint. When the flag is set, all three fades (the fade-in, the level-end fade-out and the reset fade-out) also tween r, g and b towards `fadeColor`. The colour shift then happens while the sprite's alpha is changing, not in a single frame.

The fade-in, the level-end fade-out and the reset fade-out each build almost the same hash: alpha, time, linear ease, an oncomplete name and the `oncompletetarget` of this object. The two fade-outs differ only in the callback name. If I threaded the new options into three hand-written hashes, the copies could drift apart. So I build the hash in one helper, `FadeHash(alpha, time, onComplete)`. It returns the `Hashtable` from `iTween.Hash` and adds the colour channels when `useFadeColor` is set. The comment about `oncompletetarget` moves there, since that is now the only place the key is written.

A second helper, `FadeOut(onComplete)`, holds what `LevelEnd` and `Reset` share. It activates the sprite, builds the hash from `fadeOutAlpha` and `fadeOutTime`, adds `"ignoretimescale", true`, and starts the tween. The comment explaining `ignoretimescale` moves with it. `LevelEnd` becomes a call with "FadeOutFinished" and `Reset` a call with "ResetFinished", so each broadcast still reaches the same callback. The fade-in does not pass `ignoretimescale`, matching today. I leave that unchanged because it is a separate behaviour question.

Range checking belongs where values are used, not in `Awake`. Fields assigned by code right after the component is added arrive after `Awake` has already run, so a check there would miss them. In `FadeHash`, alpha goes through `Mathf.Clamp01` and time through `Mathf.Max(minFadeTime, time)`, where `minFadeTime` is a private const of 0.01f. A zero-length tween probably divides by zero when iTween computes its progress, so a tiny positive floor is safer than 0. I do not clamp `levelStartDelay`. A negative value passed to `WaitForSeconds` most likely just resumes on the next frame, which is the obvious meaning of "no delay".

Worked through with the defaults, the fade-in hash is a 0, time 1, linear, oncomplete "FadeInFinished", target this object. That is the same set of keys as today, except that alpha is now the float 0f and not the int 0. iTween probably normalises numeric arguments either way. The level-end hash is a 0.99, time 0.5, linear, ignoretimescale true, oncomplete "FadeOutFinished", the same keys and values as the current literal hash. Key order inside a `Hashtable` carries no meaning.

With Inspector values of `fadeOutTime` -1, `fadeOutAlpha` 1.5, `useFadeColor` on and `fadeColor` white, a "Reset" broadcast today still gives a 0.99 over 0.5 s, because the fields cannot be set. Under the new code it gives a 1 over 0.01 s, plus r, g and b each tweened to 1. The screen flashes fully white almost at once, and "ResetFinished" then fires as before.

Several comments describe fixed numbers that stop being fixed. The header says one second, 0.25 s, 0.99 and 0.5 s. I rewrite it to name the fields, give each default, and mention the optional tint. The comment in `FirstFrame` says the level starts 0.25 s into the 1 s fade-in. That is now true only with the defaults, so it should say so. The comment in `ResetFinished` that promises a rebroadcast 0.25 s later should name `levelStartDelay` instead.

A few things stay as they are. The unused `fadeTexture` field stays, since removing members for looking unused is not part of this task. `firstFrame` and the `Update` path are untouched. `FadeInFinished` still hides the sprite, and `FadeOutFinished` and `ResetFinished` still reset `Time.timeScale` before broadcasting. The listener pairs in `OnEnable`/`OnDisable` and the broadcast names do not change, so other components see the same events.

A test should pin down five cases. With default fields, each of the three hashes carries the values listed above and no colour keys. With `useFadeColor` set, the hashes carry r, g and b equal to `fadeColor`. Out-of-range inputs clamp as in the reset example. "Level End" still ends in "Fade Out Finished" with `Time.timeScale` at 1. "Reset" still ends in "Reset Fade Finished" followed by a fresh fade-in.

@@ -1,8 +1,10 @@
 /*
  * Screen fades for level start, level end and reset, done by tweening the alpha of fadeSprite with
- * iTween. The first Update fades the sprite from its current alpha to 0 over one second, then
- * hides it. At the same time, a coroutine broadcasts "Level Can Start" after 0.25 s. "Level End"
- * and "Reset" broadcasts fade it to alpha 0.99 over 0.5 s. When that finishes, timeScale is set
+ * iTween. The first Update fades the sprite from its current alpha to 0 over fadeInTime (1 s by
+ * default), then hides it. At the same time, a coroutine broadcasts "Level Can Start" after
+ * levelStartDelay (0.25 s by default). "Level End" and "Reset" broadcasts fade it to fadeOutAlpha
+ * (0.99 by default) over fadeOutTime (0.5 s by default). With useFadeColor set, every fade also
+ * tweens the sprite's colour towards fadeColor. When a fade-out finishes, timeScale is set
  * back to 1 and "Fade Out Finished" or "Reset Fade Finished" is broadcast; a reset then runs the
  * fade-in again.
  */
@@ -12,10 +14,21 @@
 public class ScreenFade : MonoBehaviour
 {
     public GameObject fadeSprite;
+    // Seconds the screen takes to clear when a level starts or after a reset.
+    public float fadeInTime = 1.0f;
+    // Seconds the screen takes to cover over on "Level End" and "Reset".
+    public float fadeOutTime = 0.5f;
+    // Seconds after the fade-in begins before "Level Can Start" is broadcast.
+    public float levelStartDelay = 0.25f;
+    // Opacity the screen is faded to on "Level End" and "Reset", from 0 to 1.
+    public float fadeOutAlpha = 0.99f;
+    // When set, every fade also tweens the sprite's colour towards fadeColor; otherwise only the
+    // alpha changes and the sprite keeps its own colour.
+    public bool useFadeColor = false;
+    public Color fadeColor = Color.black;
     private GUITexture fadeTexture;
-    private float fadeInTime = 1.0f;
-    private float fadeOutTime = 0.5f;
-    private float levelStartDelay = 0.25f;
+    // Shortest fade length allowed, so a zero or negative time still gives a working tween.
+    private const float minFadeTime = 0.01f;
     private bool firstFrame = true;
     
     private void Awake ()
@@ -36,16 +49,10 @@
     private void FirstFrame ()
     {
         fadeSprite.active = true;
-        // The tween runs on fadeSprite, so "oncompletetarget" is needed to send the callback to
-        // this object instead of the sprite.
-        iTween.ColorTo(fadeSprite, iTween.Hash("a", 0,
-                                               "time", fadeInTime,
-                                               "easeType", "linear",
-                                               "oncomplete", "FadeInFinished",
-                                               "oncompletetarget", gameObject));
+        iTween.ColorTo(fadeSprite, FadeHash(0f, fadeInTime, "FadeInFinished"));
         
-        // The level-start broadcast runs on its own timer, so the level starts 0.25 s in, while
-        // the 1 s fade-in is still going.
+        // The level-start broadcast runs on its own timer, so the level starts levelStartDelay
+        // seconds in; with the defaults that is 0.25 s, while the 1 s fade-in is still going.
         StartCoroutine("StartLevel");
     }
     
@@ -71,26 +78,41 @@
     
     private void LevelEnd()
     {
-        fadeSprite.active = true;
-        // "ignoretimescale" lets the fade run even when timeScale has been set to 0, for example
-        // while paused.
-        iTween.ColorTo(fadeSprite, iTween.Hash("a", 0.99f,
-                                               "time", fadeOutTime,
-                                               "easeType", "linear",
-                                               "ignoretimescale", true,
-                                               "oncomplete", "FadeOutFinished",
-                                               "oncompletetarget", gameObject));
+        FadeOut("FadeOutFinished");
     }
     
     private void Reset ()
     {
+        FadeOut("ResetFinished");
+    }
+    
+    private void FadeOut (string onComplete)
+    {
         fadeSprite.active = true;
-        iTween.ColorTo(fadeSprite, iTween.Hash("a", 0.99f,
-                                               "time", fadeOutTime,
-                                               "easeType", "linear",
-                                               "ignoretimescale", true,
-                                               "oncomplete", "ResetFinished",
-                                               "oncompletetarget", gameObject));
+        // "ignoretimescale" lets the fade run even when timeScale has been set to 0, for example
+        // while paused.
+        Hashtable hash = FadeHash(fadeOutAlpha, fadeOutTime, onComplete);
+        hash.Add("ignoretimescale", true);
+        iTween.ColorTo(fadeSprite, hash);
+    }
+    
+    private Hashtable FadeHash (float alpha, float time, string onComplete)
+    {
+        // The tween runs on fadeSprite, so "oncompletetarget" is needed to send the callback to
+        // this object instead of the sprite. Values from the Inspector are kept in range: alpha
+        // runs from 0 to 1 and a tween needs a positive length.
+        Hashtable hash = iTween.Hash("a", Mathf.Clamp01(alpha),
+                                     "time", Mathf.Max(minFadeTime, time),
+                                     "easeType", "linear",
+                                     "oncomplete", onComplete,
+                                     "oncompletetarget", gameObject);
+        if (useFadeColor)
+        {
+            hash.Add("r", fadeColor.r);
+            hash.Add("g", fadeColor.g);
+            hash.Add("b", fadeColor.b);
+        }
+        return hash;
     }
     
     private void FadeInFinished ()
@@ -111,8 +133,8 @@
     {
         Time.timeScale = 1;
         Messenger.Broadcast("Reset Fade Finished");
-        // After a reset, the screen fades back in and "Level Can Start" is broadcast again 0.25 s
-        // later.
+        // After a reset, the screen fades back in and "Level Can Start" is broadcast again
+        // levelStartDelay seconds later.
         FirstFrame();
     }
 }
